Hiding the item popup is unreliable when the hotspot's situation changes while it is shown. Hide decides which clip to reverse by looking at the hotspot's look and use contexts at hide time, not at what Show actually played. If the popup is moved to another hotspot with SetHotspot, or the hotspot's contexts change, the wrong clip is reversed. If the hotspot then offers no context at all, nothing plays and State stays Show, so later Show calls are ignored. Hide should always reverse exactly what was shown and always end in Hidden.

Show looks at the hotspot's contexts and picks one of three private methods. ShowView plays the ShowView clip, ShowInteract plays ShowInteractionSolo, and ShowViewAndInteract plays ShowInteraction. Each sets State to Show and plays its clip forward from normalizedTime 0. Hide runs the same three-way check against `_hotspot` and calls HideView, HideInteract or HideViewAndInteract. Each of those sets State to Hidden and plays the matching clip backward from normalizedTime 1. The comment in Hide says the context check "must match Show so the same clip is reversed". That requirement is the weak point. Nothing guarantees that the contexts read at hide time are the ones read at show time.

The plainest case is SetHotspot. It replaces `_hotspot`, resets the transform and toggles the use and look buttons, but by its own comment it leaves State unchanged. Suppose a popup is shown for a hotspot with both look and use, so ShowInteraction has played, and SetHotspot then points it at a look-only hotspot. Show returns at once because State is already Show. A later Hide sees look without use and reverses ShowView from its last frame. ShowInteraction stays on its final frame, so whatever that clip animates, probably the use button among it, stays visible. The contexts of a single hotspot can probably change at runtime too. HasContextLook and HasContextUse most likely depend on the interactions the hotspot provides, so the same mismatch can happen without SetHotspot.

It gets worse when the hotspot offers neither context at hide time. None of Hide's three branches matches, no clip plays and State stays Show. In Update that state persists every frame: while the hotspot is on, Update does not call Hide. Once the hotspot is switched off, Update calls Hide (again nothing), sets `_hotspot` to null and plays the fallback. State is still Show at that point. From then on Show returns immediately at its first check for every hotspot that is ever set, because SetHotspot never resets State. The popup is stuck until the object is recreated.

The cause is that Hide derives from current data something that only Show knew. So I want Show to record which clip it played, and Hide to reverse that recorded clip. A private string field, `_shownAnimation`, holds one of the three clip-name constants. ShowView, ShowInteract and ShowViewAndInteract each set it next to where they set State to Show. Hide then switches on it. The constants are `const string`, so they can serve as case labels. ShowInteractionSolo goes to HideInteract, ShowInteraction goes to HideViewAndInteract, and the default goes to HideView. The default also covers a null field, which can only occur if Hide runs while State is Show before anything was recorded. That does not happen, because every path that sets Show also records a clip.

I considered a different fix: make SetHotspot hide first or reset State, and leave Hide's context check alone. That would cover only the SetHotspot path. It would still leave the case where one hotspot's contexts change while it is shown, and it would change SetHotspot's documented behaviour of leaving State alone. I also considered folding the three Hide methods into a single reverse of the recorded clip. That works, but keeping them and choosing between them by the recorded name changes less and keeps the file's show/hide pairing readable.

Hide no longer reads `_hotspot`, so its `_hotspot == null` guard has no job left. I drop it, and the only early return is State being Hidden. Hide can then still finish a hide after Update has released the hotspot, which is exactly the state the old stuck case ended in. No caller loses anything. A Hide on a popup that is already Hidden still returns early, and a Hide on a shown popup now always ends with State Hidden.

The switched-off branch in Update needs the same treatment. When nothing is playing, it stops the animation and plays ShowView with negative speed from normalizedTime 0, which snaps to that clip's first frame. After an interact-only show, ShowView's first frame probably does not touch everything ShowInteractionSolo animated. I make that branch use the recorded clip and fall back to ShowView only when nothing has been shown yet, which keeps the old result for a popup that was never shown. The comment above the branch says ShowView is played backwards, so I correct it to match.

I also leave the recorded clip alone in SetHotspot. A popup shown for the previous hotspot must still hide with the clip it was shown with. I extend SetHotspot's comment to say that State and the recorded clip both carry over. Hide's summary and its inline comment described the context-matching rule, so I rewrite both to describe the recorded clip instead.

Example one: a hotspot with look and use is shown, then SetHotspot moves the popup to a look-only hotspot, then Hide is called. Under the present lines, HideView runs and ShowView plays at speed minus `_animSpeed` from time 1, while ShowInteraction stays at its end. Under the new lines, `_shownAnimation` is ShowInteraction, HideViewAndInteract runs, ShowInteraction plays at minus `_animSpeed` from time 1, and State becomes Hidden.

Example two: a popup is shown for a use-only hotspot, and its contexts later report neither look nor use, after which the hotspot is switched off. Today Update's Hide matches nothing, `_hotspot` becomes null, ShowView is snapped to its start and State stays Show, so a later SetHotspot and Show does nothing. With the change, Hide reverses ShowInteractionSolo and sets Hidden. The fallback is skipped because that clip is playing, and the next SetHotspot and Show works normally.

Edge cases: calling Show twice still does nothing the second time, so the recorded clip cannot change while shown. A hotspot with neither context at show time still plays nothing and records nothing, leaving State Hidden as before. Tests should pin down both examples. The first checks that Hide leaves State Hidden and plays ShowInteraction backward after the swap to a look-only hotspot. The second checks that Show works again after a hotspot whose contexts vanished was switched off. The existing show-then-hide sequence for a hotspot with both contexts must still end with State Hidden, and the sprite choices in Show are untouched.

@@ -69,6 +69,11 @@
     private bool _usingTalkSprites;
     private int _spriteIndex;
     private bool _isMidItemPopup;
+    /// <summary>
+    /// The clip the last Show call played, so Hide reverses that clip even if the hotspot's
+    /// contexts or the hotspot itself changed since.
+    /// </summary>
+    private string _shownAnimation;
 
     //***** Private Methods *****\\
 
@@ -130,16 +135,18 @@
         }
 
         // A hotspot switched off releases the popup. A hide clip still playing is left to finish;
-        // otherwise ShowView is played backwards from its start.
+        // otherwise the last shown clip (ShowView if none was shown yet) is played backwards from
+        // its start.
         if (_hotspot != null && !_hotspot.IsOn())
         {
             _hotspot = null;
             if (!_animation.isPlaying)
             {
+                var clip = _shownAnimation ?? _SHOW_VIEW_ANIMATION;
                 _animation.Stop();
-                _animation[_SHOW_VIEW_ANIMATION].speed = -_animSpeed;
-                _animation[_SHOW_VIEW_ANIMATION].normalizedTime = 0f;
-                _animation.Play(_SHOW_VIEW_ANIMATION);
+                _animation[clip].speed = -_animSpeed;
+                _animation[clip].normalizedTime = 0f;
+                _animation.Play(clip);
             }
         }
         
@@ -178,6 +185,7 @@
     private void ShowView()
     {
         State = PopupState.Show;
+        _shownAnimation = _SHOW_VIEW_ANIMATION;
         _animation.Stop();
         _animation[_SHOW_VIEW_ANIMATION].speed = _animSpeed;
         _animation[_SHOW_VIEW_ANIMATION].normalizedTime = 0f;
@@ -189,6 +197,7 @@
     private void ShowInteract()
     {
         State = PopupState.Show;
+        _shownAnimation = _SHOW_INTERACT_SOLO_ANIMATION;
         if (_hotspot.GetFirstUseButton() != null)
         {
             // Only the Interact-only path checks the recyclable tag; in both paths just the first
@@ -216,6 +225,7 @@
     private void ShowViewAndInteract()
     {
         State = PopupState.Show;
+        _shownAnimation = _SHOW_INTERACT_ANIMATION;
         if (_hotspot.GetFirstUseButton() != null)
         {
             _usingTalkSprites = _hotspot.GetFirstUseButton().iconID != 0;
@@ -231,28 +241,29 @@
     //***** Hide State *****\\
 
     /// <summary>
-    /// Hides the popup's contexts for the current hotspot.
+    /// Hides the popup by reversing the clip that Show played.
     /// </summary>
     public void Hide()
     {
-        // Does nothing when already hidden; the context check must match Show so the same clip is
-        // reversed, also for a hotspot switched off while shown.
-        if (State == PopupState.Hidden || _hotspot == null)
-        {
-            return;
-        }
-
-        if (_hotspot.HasContextLook() && !_hotspot.HasContextUse()) // View
-        {
-            HideView();
-        }
-        else if (!_hotspot.HasContextLook() && _hotspot.HasContextUse()) // Interact
-        {
-            HideInteract();
-        }
-        else if (_hotspot.HasContextLook() && _hotspot.HasContextUse()) // Both {View, Interact}
-        {
-            HideViewAndInteract();
+        // Does nothing when already hidden. The clip is the one recorded by Show rather than one
+        // picked from the hotspot's current contexts, which may have changed since, so the popup
+        // always reaches Hidden, also for a hotspot switched off or replaced while shown.
+        if (State == PopupState.Hidden)
+        {
+            return;
+        }
+
+        switch (_shownAnimation)
+        {
+            case _SHOW_INTERACT_SOLO_ANIMATION:
+                HideInteract();
+                break;
+            case _SHOW_INTERACT_ANIMATION:
+                HideViewAndInteract();
+                break;
+            default:
+                HideView();
+                break;
         }
     }
     /// <summary>
@@ -304,7 +315,8 @@
         lookButton.gameObject.SetActive(_hotspot.provideLookInteraction);
 
         // The transform is reset here, and Update applies the zoomed scale on the next frame.
-        // State is left unchanged.
+        // State and the recorded shown clip are left unchanged, so a popup shown for the previous
+        // hotspot still hides with the clip it was shown with.
         transform.localScale = Vector3.one;
         transform.localRotation = Quaternion.identity;
         transform.position = _hotspot.transform.position;
